The document type, publishing organization and valid-for organization facets handle only one value and only one way of matching. If a search passes a list of values, the list is formatted as plain text and compared as one string. For a string array that text is "System.String[]", so nothing matches. Each of these facets also ignores the term's operator, so NotEqual behaves like Equal. Searches need to combine several types or organizations in one term, and to exclude them, the way other facets already honour the operator.

Today the three handlers for DocumentType, PublishedByOrganization and ValidForOrganization all start the same way. Each formats term.Value with string interpolation, doubles single quotes, and builds one equality. HandleDocumentTypeFacetTerm yields "template = '...'". HandlePublishedByOrganizationFacetTerm yields the two-branch publevel1/publevel2 condition, with the special "0000" value. HandleValidForOrganizationFacetTerm yields an "_id IN (SELECT docid ... WHERE relid = '...' AND reltype = 1)" subquery. None of them reads term.Operator. By contrast, the emergency and quickguide handlers resolve the operator with ResolveDefault and act on it.

That leads to two gaps. First, when Value holds a collection, interpolation calls its ToString. For a String array that is "System.String[]", so the document type filter becomes "template = 'System.String[]'" and matches nothing. The user gets no error, only an empty result. Second, a term with NotEqual on one of these facets quietly returns the documents the user wanted to remove. That is worse than returning nothing, because it looks like a working result.

What I want is this: each of the three facets accepts a single value or an enumerable of values. The term's operator then decides whether those values are matched or excluded. Only NotEqual flips a facet into exclusion. Every other operator, including a missing one, keeps the equality match these handlers have always produced. I choose this narrow reading deliberately. Giving Like or NotLike real pattern semantics on template or relid is a separate feature. A caller that passes Like today gets equality and should keep getting it.

To read the values I plan a small static GetTermValues. If Value is an IEnumerable and not a String, it yields one entry per element, each formatted with the same interpolation as today. Otherwise it returns a single entry, $"{term.Value}". The String check is needed because String is itself enumerable. Without it, "abc" would split into three characters. The single-value path also means a null Value still becomes "", so "template = ''" stays exactly what it is today. The non-generic IEnumerable needs a System.Collections import. That does not clash with the generic IEnumerable<String> already used by GetColumnsForTextFacetTerm.

Quoting is currently done inline five times with Replace("'", "''") and hand-placed quotes. Since the new code quotes both single values and lists, I plan a QuoteSqlValue helper and a QuoteSqlValues helper that joins with ", ". The join matches the separator the favorite and task filters already use. I leave those two filters alone, because they are not part of this change.

An empty collection needs care, because "IN ()" is not valid SQL. The favorite and task handlers already solve the same problem with ConstantTermResult. I follow their convention: when including, no values means nothing matches (False), and when excluding, nothing is removed (True). Today an empty array would compare against its type name and match nothing. The include case therefore keeps its visible outcome, and it now comes from an explicit constant instead of an accident.

For the document type I keep the single-value SQL identical. Value "A" with Equal still gives "template = 'A'". Several values become an IN list, so Value ["A", "B"] gives "template IN ('A', 'B')" where it used to give "template = 'System.String[]'". Exclusion needs null handling. "template <> 'A'" is not true when template is NULL, so documents without a template would disappear under a NotEqual filter. Nobody means that by "not of type A". I therefore wrap exclusion in Or(Sql("template IS NULL"), ...), with "<>" for one value and "NOT IN (...)" for several. I use if statements instead of a conditional expression that mixes Or and Sql, because I cannot be sure the two helpers return the same static type. The existing code only ever puts And and Or against each other in a ternary.

The publisher facet is the most involved. I move the condition for one value into GeneratePublisherMatch. It is the current body, unchanged, with the "0000" branch and the two-level branch, and it now uses QuoteSqlValue. The check for "0000" runs on the raw value. That equals the old check on the escaped value, because "0000" contains no quote. Several values combine with Or through Aggregate. For a single value, Aggregate returns that element unchanged, so the generated structure for one value is exactly what it is today.

Excluding a publisher needs the negation written out, since I have no Not combinator and must not assume one exists in the base class. For "0000" the match is (p1 null or empty) AND (p2 null or empty). Its negation is (p1 IS NOT NULL AND p1 <> '') OR (p2 IS NOT NULL AND p2 <> ''). For any other value v the match is (p1 = v AND p2 empty) OR p2 = v. By De Morgan, treating NULL as "not equal", the negation is (p1 IS NULL OR p1 <> v OR (p2 IS NOT NULL AND p2 <> '')) AND (p2 IS NULL OR p2 <> v).

I check this against two documents with v = '12'. A document with publevel1 '12' and publevel2 '' matches the inclusion. In the exclusion, every part of the first group is false, so the document is excluded, as it should be. A document with publevel1 '12' and publevel2 '34' does not match the inclusion. In the exclusion, the first group is true through the non-empty publevel2, and the second group is true, so the document is kept. Several exclusion values combine with And. This lives in GeneratePublisherExclusion. Its name follows the file's alphabetical ordering of private static members, next to the match helper.

For valid-for organization only the relid predicate and the outer IN change. One value keeps "relid = 'v'", several become "relid IN (...)", and NotEqual turns the outer "_id IN" into "_id NOT IN". I keep the odd whitespace, the split string and the interpolated reltype exactly as they are. The single-value Equal SQL must therefore be character-for-character what it is today: "_id IN (SELECT docid" followed by the same padding, "FROM documentrelation", "WHERE relid = 'v'", and "AND reltype = 1)". A NotEqual here keeps documents with no relation rows at all. That is the natural meaning of "not valid for this organization".

IsExcludingTerm centralises the operator decision: ResolveDefault(FacetQueryTermOperator.Equal) compared with NotEqual. Then all three handlers agree on what a missing operator means. The file header also needs a sentence about list values and NotEqual on these facets, so that it still describes what the generator does.

Tests should pin down several things. The single-value Equal SQL for all three facets must be unchanged, including the "0000" publisher case. A String array produces the IN forms with correctly doubled quotes, for example "O'x" becomes 'O''x'. Empty arrays give the False constant when including and the True constant with NotEqual. NotEqual on document type keeps documents with a NULL template. Running the publisher exclusion against an in-memory table should return the complement of the inclusion for rows with null, empty and set levels. A String value must not be split into characters.

@@ -2,7 +2,9 @@
  * Turns search facet terms into SQL WHERE fragments for the document table, with the base class
  * combining the fragments and handling any facet it does not override. Facet names are dispatched
  * to handlers that build literal SQL text, and each handler doubles single quotes before placing a
- * value between quotes. The favorite and task filters read the live contents of two DynamicData
+ * value between quotes. The document type, publishing organization and valid-for organization
+ * facets take a single value or a list of values, and the NotEqual operator excludes those values
+ * instead of matching them. The favorite and task filters read the live contents of two DynamicData
  * caches each time a term is handled, so the SQL reflects whatever the caches hold when the query
  * is generated. When one of those filters would have an empty id list, a constant true or false
  * result is returned in place of SQL.
@@ -10,6 +12,7 @@
 namespace Renvinia.Quality2Go.Modules.SynchronizationEngine
 {
     using global::System;
+    using global::System.Collections;
     using global::System.Collections.Generic;
     using global::System.Linq;
     using Contracts.Common.Search;
@@ -145,33 +148,133 @@
             return Sql($"_id {inOrNotIn} ({String.Join(", ", validIds)})");
         }
 
+        /// <summary>
+        /// Builds the publisher condition that removes the documents GeneratePublisherMatch selects
+        /// for the same value. The negation is written out so that null columns count as not equal.
+        /// For example, "12" gives (publevel1 IS NULL OR publevel1 &lt;&gt; '12' OR publevel2 set)
+        /// AND (publevel2 IS NULL OR publevel2 &lt;&gt; '12').
+        /// </summary>
+        private static IResult GeneratePublisherExclusion(String value)
+        {
+            if (value == "0000")
+            {
+                return Or(
+                    And(Sql("publevel1 IS NOT NULL"), Sql("publevel1 <> ''")),
+                    And(Sql("publevel2 IS NOT NULL"), Sql("publevel2 <> ''")));
+            }
+
+            var quoted = QuoteSqlValue(value);
+
+            return And(
+                Or(
+                    Or(Sql("publevel1 IS NULL"), Sql($"publevel1 <> {quoted}")),
+                    And(Sql("publevel2 IS NOT NULL"), Sql("publevel2 <> ''"))),
+                Or(Sql("publevel2 IS NULL"), Sql($"publevel2 <> {quoted}")));
+        }
+
+        /// <summary>
+        /// Builds the publisher condition for one value. The value "0000" selects documents whose
+        /// publevel1 and publevel2 are both null or empty. Any other value matches either a
+        /// top-level publisher with no second level, or a second-level publisher equal to the value.
+        /// For example, "12" gives (publevel1='12' AND publevel2 empty) OR publevel2='12'.
+        /// </summary>
+        private static IResult GeneratePublisherMatch(String value)
+        {
+            if (value == "0000")
+            {
+                return And(
+                    Or(Sql("publevel1 IS NULL"), Sql("publevel1 = ''")),
+                    Or(Sql("publevel2 IS NULL"), Sql("publevel2 = ''")));
+            }
+
+            var quoted = QuoteSqlValue(value);
+
+            return Or(
+                And(Sql($"publevel1 = {quoted}"), Or(Sql("publevel2 IS NULL"), Sql("publevel2 = ''"))),
+                Sql($"publevel2 = {quoted}"));
+        }
+
+        /// <summary>
+        /// Reads the values of a term. An enumerable value other than a string yields one entry per
+        /// element. Any other value, including null, is a single entry, so null becomes the empty
+        /// string. Every entry is formatted as text the same way.
+        /// </summary>
+        private static IReadOnlyList<String> GetTermValues(FacetTerm term)
+        {
+            if (term.Value is IEnumerable values && !(term.Value is String))
+            {
+                return values.Cast<Object>().Select(item => $"{item}").ToList();
+            }
+
+            return new[] { $"{term.Value}" };
+        }
+
+        /// <summary>
+        /// Matches the template column against one or more document types. One value keeps the
+        /// plain comparison and several values become an IN list. NotEqual excludes the values and
+        /// keeps documents without a template. For example, Equal with "A" and "B" gives
+        /// template IN ('A', 'B').
+        /// </summary>
         private static IResult HandleDocumentTypeFacetTerm(FacetTerm term)
         {
-            var value = $"{term.Value}".Replace("'", "''");
-
-            return Sql($"template = '{value}'");
+            var values = GetTermValues(term);
+            var isExclude = IsExcludingTerm(term);
+
+            // With no values, "IN ()" cannot be produced. Including matches nothing and excluding
+            // matches everything.
+            if (values.Count == 0)
+            {
+                return isExclude ? ConstantTermResult.True : ConstantTermResult.False;
+            }
+
+            String condition;
+            if (values.Count == 1)
+            {
+                var comparison = isExclude ? "<>" : "=";
+                condition = $"template {comparison} {QuoteSqlValue(values[0])}";
+            }
+            else
+            {
+                var inOrNotIn = isExclude ? "NOT IN" : "IN";
+                condition = $"template {inOrNotIn} ({QuoteSqlValues(values)})";
+            }
+
+            if (isExclude)
+            {
+                return Or(Sql("template IS NULL"), Sql(condition));
+            }
+
+            return Sql(condition);
         }
 
         private static IResult HandleEmergencyCategoryFacetTerm(FacetTerm term)
             => GenerateTextQuery("emergencycategoryid", term.Operator.ResolveDefault(FacetQueryTermOperator.Equal), term.Value as String, false);
 
         /// <summary>
-        /// The value "0000" selects documents whose publevel1 and publevel2 are both null or empty.
-        /// Any other value matches either a top-level publisher with no second level, or a
-        /// second-level publisher equal to the value. For example, "12" gives (publevel1='12' AND
-        /// publevel2 empty) OR publevel2='12'.
+        /// Matches one or more publishing organizations, where each value means what
+        /// GeneratePublisherMatch describes. When including, a document matching any value is
+        /// selected. With NotEqual, a document matching any value is removed.
         /// </summary>
         private static IResult HandlePublishedByOrganizationFacetTerm(FacetTerm term)
         {
-            var value = $"{term.Value}".Replace("'", "''");
-
-            return value == "0000"
-                ? And(
-                    Or(Sql("publevel1 IS NULL"), Sql("publevel1 = ''")),
-                    Or(Sql("publevel2 IS NULL"), Sql("publevel2 = ''")))
-                : Or(
-                    And(Sql($"publevel1 = '{value}'"), Or(Sql("publevel2 IS NULL"), Sql("publevel2 = ''"))),
-                    Sql($"publevel2 = '{value}'"));
+            var values = GetTermValues(term);
+            var isExclude = IsExcludingTerm(term);
+
+            if (values.Count == 0)
+            {
+                return isExclude ? ConstantTermResult.True : ConstantTermResult.False;
+            }
+
+            if (isExclude)
+            {
+                return values
+                    .Select(GeneratePublisherExclusion)
+                    .Aggregate((left, right) => And(left, right));
+            }
+
+            return values
+                .Select(GeneratePublisherMatch)
+                .Aggregate((left, right) => Or(left, right));
         }
 
         /// <summary>
@@ -202,16 +305,45 @@
         }
 
         /// <summary>
-        /// Matches documents that have a documentrelation row whose relid equals the value and
-        /// whose reltype equals 1.
+        /// Matches documents that have a documentrelation row whose relid equals one of the values
+        /// and whose reltype equals 1. With NotEqual, those documents are removed instead, and
+        /// documents without such a row are kept.
         /// </summary>
         private static IResult HandleValidForOrganizationFacetTerm(FacetTerm term)
         {
-            var value = $"{term.Value}".Replace("'", "''");
+            var values = GetTermValues(term);
+            var isExclude = IsExcludingTerm(term);
+
+            if (values.Count == 0)
+            {
+                return isExclude ? ConstantTermResult.True : ConstantTermResult.False;
+            }
+
+            var inOrNotIn = isExclude ? "NOT IN" : "IN";
+            var relIdCondition = values.Count == 1
+                ? $"relid = {QuoteSqlValue(values[0])}"
+                : $"relid IN ({QuoteSqlValues(values)})";
 
             const String related = "1";
-            return Sql($"_id IN (SELECT docid                        FROM documentrelation                        WHERE relid = '{value}'" +
+            return Sql($"_id {inOrNotIn} (SELECT docid                        FROM documentrelation                        WHERE {relIdCondition}" +
                       $"                             AND {"reltype"} = {related})");
         }
+
+        /// <summary>
+        /// Tells whether a term excludes its values. Only NotEqual excludes. Every other operator,
+        /// including a missing one, keeps the equality match these facets have always used.
+        /// </summary>
+        private static Boolean IsExcludingTerm(FacetTerm term)
+            => term.Operator.ResolveDefault(FacetQueryTermOperator.Equal) == FacetQueryTermOperator.NotEqual;
+
+        /// <summary>
+        /// Places a value between single quotes, doubling any embedded single quote. For example,
+        /// O'x becomes 'O''x'.
+        /// </summary>
+        private static String QuoteSqlValue(String value)
+            => "'" + value?.Replace("'", "''") + "'";
+
+        private static String QuoteSqlValues(IEnumerable<String> values)
+            => String.Join(", ", values.Select(QuoteSqlValue));
     }
 }
